The time setters accept any date, including ones before the Windows NT time base of 1601-01-01 UTC. A forgotten `default(DateTime)` is written to the file or directory as a time in year 1, and the caller never learns of the mistake. All six setters should refuse a time that is before that base in UTC with an `ArgumentOutOfRangeException` naming the caller's own parameter, and leave the node untouched. The base itself and anything later must keep working exactly as today, and a bad or missing path must still be reported ahead of a bad time.

All six setters end up in `WriteTime`, either directly or through a sibling. `WriteTime` checks the path, throws `FileNotFoundException` when the path does not exist, looks up the node and runs the setter delegate. The date never passes through it. It is captured inside each lambda, converted with `ToUniversalTime()` and handed straight to `WithCreateTime`, `WithLastAccessTime` or `WithLastWriteTime`. So the path is validated and the time is not, at least not in these lines.

That matters because the class has a natural lower bound for its times. `bniif` is the Windows NT time base, 1601-01-01 UTC, and the getter side falls back to it when it has nothing better to return. A time earlier than that has no place on the file-time scale. `DateTime` itself reaches back to year 1, so the type does nothing to stop such a value from coming in.

The most likely way to get there is not a historian setting a date in 1500 but an unset variable. Take `anbdt(path, default(DateTime))` on an existing file on a machine at UTC+2. The value has an unspecified kind, so `ToUniversalTime()` treats it as local, would go below the minimum, and clamps to 0001-01-01 00:00. Today that value goes to `WithCreateTime`. With the check in place the same call throws `ArgumentOutOfRangeException` with `creationTime` as the parameter name, and `oepcs` is never reached.

An ordinary date has to come through unchanged. For `slxcw(path, new DateTime(2024, 5, 1, 12, 0, 0))` at UTC+2, the present code passes 2024-05-01 10:00 UTC to `WithLastWriteTime`. The new code computes the same 10:00 UTC, finds it well above the base and passes it on. The only difference is that the conversion happens a step earlier, outside the lambda.

The comparison must be made on the converted value, not on what the caller typed. Midnight on 1601-01-01 with an unspecified kind is 23:00 UTC on the previous day in a zone one hour ahead of UTC, which is below the base. In a zone five hours behind, the same literal is 05:00 UTC on the day itself, which is fine. Comparing `DateTime` values looks only at ticks and ignores the kind, so a check on the raw argument would silently mix local and UTC clocks.

The bound itself has to be allowed. The getters can return `bniif`, and it is reasonable for a caller to copy a time from one path to another without examining it. If that value comes back in local form, converting it to UTC should land on the base again, so a strict "less than" lets it through. An inclusive test would turn such a harmless copy into an exception.

I considered clamping early values up to the base instead of throwing. That would keep every call succeeding, but it would replace a wrong date with a different wrong date and still hide the bug in the caller. `WriteTime` already prefers to throw when it cannot do what it is asked, as it does for a missing path, so an exception fits the existing style better.

Where the check runs decides which error wins when several things are wrong. If each public setter tested its argument first, a call with both a missing path and a year-1 date would change from `FileNotFoundException` to an argument error. I want the existing outcome to hold, so the conversion and check sit in `WriteTime` after the path checks and before the node lookup. A null or blank path also keeps its present error from `nmmcz`.

To do that, `WriteTime` has to receive the time as an argument instead of having it buried in a closure. I give it the date and the name of the caller's parameter, and let the delegate take the node together with the UTC value. The three `ToUniversalTime()` calls collapse into one place. The lambdas are then left with only the choice of which time they replace, which is the one thing that really differs between them.

The parameter name needs some care. `vzhhr`, `sgxeo` and `grklm` simply forward to their siblings today, and their parameters are called `createdTime`, `accessTime` and `modifiedTime`. If they kept forwarding, the exception would name `creationTime`, `lastAccessTime` or `lastWriteTime`, none of which exists in the method the caller used. I therefore let them call `WriteTime` directly with their own name. This repeats one short lambda per pair, which I accept in return for an accurate error. They store the same value as their sibling for the same input.

I do not add an upper limit. The file-time scale extends past `DateTime.MaxValue`, so no `DateTime` can be too late for it. `ToUniversalTime()` clamps at the top just as it does at the bottom, and that behaviour stays as it is now. The assumption that a node is found once the path exists also stays, together with its comment, because it is a separate question from the validity of the time.

Some callers may notice the new exception. Code that passes an unset date to an existing path gets away with it now and will fail afterwards. That is the purpose, but it still has to be checked whether anything in the program relies on an early date as a marker for "no time known". If so, that caller should skip the setter. The public signatures stay the same, so nothing needs to be recompiled differently on that account.

The documentation should say all this where the caller looks. Each setter gains a description of its parameters and of the exception, including that a value counts as local unless its kind is UTC, which is how `ToUniversalTime()` reads it. The comment about turning local input into UTC moves along with the conversion, since it would otherwise describe a step `anbdt` no longer performs itself.

Tests should pin the boundary with UTC values so that they do not depend on the machine's zone: `bniif` is accepted and `bniif.AddTicks(-1)` is rejected. Each of the six setters needs a case with `default(DateTime)` that checks the parameter name and confirms that the stored time has not moved. One more case should combine a missing path with an early date and expect `FileNotFoundException`. A present-day local date should still read back as the same instant.

@@ -86,51 +86,109 @@
         /// <summary>
         /// Sets the date and time, in local time, the file or directory was created.
         /// </summary>
+        /// <param name="path">Path of an existing file or directory.</param>
+        /// <param name="creationTime">Time to store, taken as local time unless its kind is UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="creationTime"/> lies before the Windows NT time base (<see cref="bniif"/>)
+        /// once it is expressed in UTC.
+        /// </exception>
         public static void anbdt(string path, DateTime creationTime)
         {
-            // Local input is turned into UTC before storing, so the local getter returns the same
-            // instant.
-            zbuvt.WriteTime(path, (node) => node.oepcs(node.uzjmy.WithCreateTime(creationTime.ToUniversalTime())));
+            zbuvt.WriteTime(
+                path,
+                creationTime,
+                "creationTime",
+                (node, utcTime) => node.oepcs(node.uzjmy.WithCreateTime(utcTime)));
         }
 
         /// <summary>
         /// Sets the date and time, in local time, the file or directory was created.
         /// </summary>
+        /// <param name="path">Path of an existing file or directory.</param>
+        /// <param name="createdTime">Time to store, taken as local time unless its kind is UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="createdTime"/> lies before the Windows NT time base (<see cref="bniif"/>)
+        /// once it is expressed in UTC.
+        /// </exception>
         public static void vzhhr(string path, DateTime createdTime)
         {
-            zbuvt.anbdt(path, createdTime);
+            zbuvt.WriteTime(
+                path,
+                createdTime,
+                "createdTime",
+                (node, utcTime) => node.oepcs(node.uzjmy.WithCreateTime(utcTime)));
         }
 
         /// <summary>
         /// Sets the date and time, in local time, the file or directory was last accessed.
         /// </summary>
+        /// <param name="path">Path of an existing file or directory.</param>
+        /// <param name="lastAccessTime">Time to store, taken as local time unless its kind is UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lastAccessTime"/> lies before the Windows NT time base (<see cref="bniif"/>)
+        /// once it is expressed in UTC.
+        /// </exception>
         public static void vvdvr(string path, DateTime lastAccessTime)
         {
-            zbuvt.WriteTime(path, (node) => node.oepcs(node.uzjmy.WithLastAccessTime(lastAccessTime.ToUniversalTime())));
+            zbuvt.WriteTime(
+                path,
+                lastAccessTime,
+                "lastAccessTime",
+                (node, utcTime) => node.oepcs(node.uzjmy.WithLastAccessTime(utcTime)));
         }
 
         /// <summary>
         /// Sets the date and time, in local time, the file or directory was last accessed.
         /// </summary>
+        /// <param name="path">Path of an existing file or directory.</param>
+        /// <param name="accessTime">Time to store, taken as local time unless its kind is UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="accessTime"/> lies before the Windows NT time base (<see cref="bniif"/>)
+        /// once it is expressed in UTC.
+        /// </exception>
         public static void sgxeo(string path, DateTime accessTime)
         {
-            zbuvt.vvdvr(path, accessTime);
+            zbuvt.WriteTime(
+                path,
+                accessTime,
+                "accessTime",
+                (node, utcTime) => node.oepcs(node.uzjmy.WithLastAccessTime(utcTime)));
         }
 
         /// <summary>
         /// Sets the date and time, in local time, when the file or directory was last written to.
         /// </summary>
+        /// <param name="path">Path of an existing file or directory.</param>
+        /// <param name="lastWriteTime">Time to store, taken as local time unless its kind is UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lastWriteTime"/> lies before the Windows NT time base (<see cref="bniif"/>)
+        /// once it is expressed in UTC.
+        /// </exception>
         public static void slxcw(string path, DateTime lastWriteTime)
         {
-            zbuvt.WriteTime(path, (node) => node.oepcs(node.uzjmy.WithLastWriteTime(lastWriteTime.ToUniversalTime())));
+            zbuvt.WriteTime(
+                path,
+                lastWriteTime,
+                "lastWriteTime",
+                (node, utcTime) => node.oepcs(node.uzjmy.WithLastWriteTime(utcTime)));
         }
 
         /// <summary>
         /// Sets the date and time, in local time, when the file or directory was last written to.
         /// </summary>
+        /// <param name="path">Path of an existing file or directory.</param>
+        /// <param name="modifiedTime">Time to store, taken as local time unless its kind is UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="modifiedTime"/> lies before the Windows NT time base (<see cref="bniif"/>)
+        /// once it is expressed in UTC.
+        /// </exception>
         public static void grklm(string path, DateTime modifiedTime)
         {
-            zbuvt.slxcw(path, modifiedTime);
+            zbuvt.WriteTime(
+                path,
+                modifiedTime,
+                "modifiedTime",
+                (node, utcTime) => node.oepcs(node.uzjmy.WithLastWriteTime(utcTime)));
         }
 
         private static DateTime GetDateTime(string path, Func<rnfrv, DateTime> getter)
@@ -147,7 +205,36 @@
             return zbuvt.bniif;
         }
 
-        private static void WriteTime(string path, Action<rnfrv> setter)
+        /// <summary>
+        /// Converts a time passed to a setter to UTC and rejects it when it lies before <see cref="bniif"/>.
+        /// </summary>
+        /// <param name="time">Time as the caller passed it.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The time in UTC.</returns>
+        private static DateTime ToStorableUtc(DateTime time, string paramName)
+        {
+            // Local input is turned into UTC before storing, so the local getter returns the same
+            // instant.
+            DateTime utcTime = time.ToUniversalTime();
+            // The converted value is compared, because the same local time can fall on either side
+            // of the base depending on the time zone. The base itself is valid: getters return it.
+            if (utcTime < zbuvt.bniif)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "The time must not be earlier than 1601-01-01 00:00:00 UTC.");
+            }
+            return utcTime;
+        }
+
+        /// <summary>
+        /// Passes the node at <paramref name="path"/> and the time in UTC to <paramref name="setter"/>.
+        /// </summary>
+        /// <param name="path">Path of an existing file or directory.</param>
+        /// <param name="time">Time as the caller passed it.</param>
+        /// <param name="timeParamName">Name of the caller's time parameter.</param>
+        /// <param name="setter">Stores the UTC time in the node.</param>
+        private static void WriteTime(string path, DateTime time, string timeParamName, Action<rnfrv, DateTime> setter)
         {
             zbuvt.nmmcz(path);
             // Unlike the getters, setters throw when the path does not exist.
@@ -155,9 +242,11 @@
             {
                 throw new System.IO.FileNotFoundException();
             }
+            // Checked after the path, so that a missing path is reported ahead of a bad time.
+            DateTime utcTime = zbuvt.ToStorableUtc(time, timeParamName);
             // Assumes a node is found once the path exists; a null here would reach the setter.
             rnfrv node = zbuvt.fileSystem.wnbbd(path);
-            setter(node);
+            setter(node, utcTime);
         }
     }
 }
